The login form remembers the server and user name only after an account login. Someone who connects anonymously has to type the server again every time, or sees an older account login instead. An anonymous login should be remembered too, so the next opening offers that server with an empty user name, even if an account was remembered before. A failed save should be treated as it is for account logins.

The settings file is written in a bare block at the end of the authenticated branch, right after `LogOff`. Its own comment says that anonymous logins never update it, and the placement is the whole cause: both kinds of login go on to set `DialogResult.OK`, but only one passes through the writer. The data is simple, with the server on line one and the user name on line two, and nothing in those two lines needs an account to exist.

I want the save to happen once, after the branches have joined and before the result is set. Copying the writer into the anonymous branch would also work, but then two pieces of code would have to agree on the order of the lines. A small private method, `SaveLastLogin`, keeps the layout in one place and leaves a single call in the handler. For an account login the order stays as it is: log off, write, set the result. I also put the writer in a `using` block, so a failed write does not leave the file open while the user tries again.

The one real decision is what to do with a user name that is already stored. Suppose the file holds `alpha` and `operator`, and the user now connects anonymously to `beta`. Today the file still says `alpha` and `operator` afterwards, so the next opening offers a login that was not the last one. With the new lines it holds `beta` and an empty second line. If no file exists, the same login leaves nothing behind today and creates those two lines afterwards. I could keep `operator` next to `beta`, but that would pair a name with a server it was never used on, and the user would probably have to clear the box before connecting anonymously again. Writing the box as it stands is the more honest record. An account login to `alpha` as `operator` writes the same two lines as before.

One side effect needs to be accepted knowingly. An anonymous login now touches the disk, so an unwritable file can raise an exception before `DialogResult.OK` is set. It should reach the same error handling that an account login's failed save reaches, which probably means a message and a form that stays open. I prefer that to swallowing the error for one kind of login only. The encoding, the path and the number of lines do not change, so files that are already saved remain readable, and the password is still not written.

The program starts this form with its parameterless constructor and a test builds it the same way, so neither needs to change. A useful test would perform an anonymous login with an existing file and check for the new server followed by an empty line, then repeat it with no file present. A third case should confirm that an account login still stores both values. Such tests probably need a temporary working directory, because the path is likely relative; that still has to be checked.

@@ -139,18 +139,10 @@
 
                     // 注销
                     ProxyGroup.Inst.LogOnSvc.LogOff();
+                }
 
-                    //保存服务器
-                    {
-                        // Written only on the authenticated path after logoff, replacing the whole
-                        // file so the next opening pre-fills these values; anonymous logins never
-                        // update it.
-                        StreamWriter file = new StreamWriter(_iniPath, false, Encoding.Default);
-                        file.WriteLine(textBoxServer.Text);
-                        file.WriteLine(textBoxUserName.Text);
-                        file.Close();
-                    }
-                }
+                // Anonymous and authenticated logins both get here, so either one is remembered.
+                SaveLastLogin();
 
                 // Set before Close so the caller's ShowDialog returns OK.
                 this.DialogResult = DialogResult.OK;
@@ -160,6 +152,20 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 保存最近一次登录的服务器和用户名
+        /// </summary>
+        private void SaveLastLogin()
+        {
+            // Replaces the whole file so the next opening pre-fills these values. After an
+            // anonymous login the second line is empty, which clears any older user name.
+            using (StreamWriter file = new StreamWriter(_iniPath, false, Encoding.Default))
+            {
+                file.WriteLine(textBoxServer.Text);
+                file.WriteLine(textBoxUserName.Text);
             }
         }
 
